When several game packets arrive close together, the board plays them on top of each other. The queue hands over one packet per frame even while a nut is still travelling, so a later packet can change the nut and the board data a running move depends on, and the wrong nut may move or a move may never be seen. Queued packets should wait until the current nut move has finished. The wait must never freeze the game or let a client fall far behind, so its limits should be adjustable in the inspector, including switching it off.

The queue and the move animation run on different clocks. `Update` takes one packet out of `buffer` on every frame in which `buffer.Count > 0`, with no other condition. `GetNutMove` is a coroutine that spans many frames: it waits `waitmoretime`, raises the dice blocker, copies `NutsData`, and then yields until the nut's `Move` has finished. Nothing connects the two, so the next packet is processed while the previous move is still on its way, or even before it has begun.

What makes this more than a cosmetic overlap is that the coroutine reads the `NutIndex` field again after its yields. It uses the field to pick the mover, then in the loop that skips the mover, then once more when it settles the mover. The handler for a move packet probably writes that field and `NutsData` just before starting the coroutine, so a second packet can change both under a running move.

Take two move packets queued together, the first for nut 3 and the second for nut 9, and assume the handler stores the index and starts the coroutine. Today frame one dequeues the first packet and the coroutine stops at `WaitForSeconds(0)`. In frame two, `Update` runs before that wait resumes, so the second packet is dequeued and `NutIndex` becomes 9. The first coroutine then wakes up and moves nut 9, and the second does the same a frame later. Nut 3 never travels; it only receives its state when the others are settled.

With the wait in place, the first packet starts the move and sets `nutMoveHoldUntil`. If `Time.time` is 20, the value becomes 25 with the default of 5 seconds and no start delay. In frame two one packet is queued, which is within both count limits, so `IsHeldByNutMove` returns true and the packet stays put. If nut 3 arrives and settles at 21.5, the coroutine puts the hold back to 0 and the next `Update` takes the packet for nut 9. Both moves are seen, in order.

I put the hold inside `GetNutMove` rather than at the places that start it. The code before the first yield runs as soon as the coroutine is started, so the hold is already set by the time the next `Update` looks at the queue, and every way of starting a move gets it. The signature and its default arguments stay as they are. Having the packet handler wait instead would mean turning a synchronous path into a coroutine, which is a much larger change for the same effect.

A plain "is moving" flag would be simpler, but it is fragile. If `Move` throws, the outer coroutine never resumes, and a `finally` block in it would not help because it is simply left suspended. The flag would stay set and the board would stop reacting for good. A deadline fails safely: once `maxNutMoveWait` has passed, packets flow again whatever happened to the move. I add `waitmoretime` to the deadline so that a deliberate start delay does not eat into the allowance. Five seconds should probably cover the longest walk, but that has to be checked against the real duration of `Move`.

The other danger is a client that falls behind. If a dozen packets pile up and each move is played in full, the board shows old turns for a long time. That is what `catchUpCount` is for. With the default of 10 and 12 packets queued during a move, the first two `Update` calls still release one packet each, taking the queue to 11 and then 10, after which waiting resumes. Those released packets can overlap a running move as they do today, which I accept as the price of catching up. The present lines would empty all 12 in 12 frames.

The queue also has its own capacity, and its comment says the oldest packet is dropped once that is reached. Waiting makes the queue fuller than it is today, so a project that sets `bufferCapacity` to a small number could start losing packets it now handles. For that reason the hold also gives way when `buffer.Count` is no longer below `bufferCapacity`, independently of `catchUpCount`. With the defaults of 100 and 10 the catch-up limit always acts first.

Because packets can still overlap after the deadline or during catch-up, two moves may be alive at once. An older one finishing must not cancel the wait that belongs to a newer one. Each run therefore takes a number from `lastNutMoveId`, and only the run whose number is still the latest resets the hold. For the same reason I copy `NutIndex` into a local `movingNut` at the moment the snapshot is copied, so that index and data stay a pair through `Move`, the loop and the final settling, even if a later packet changes the field.

Disabling needs care as well. When the object is deactivated its coroutines stop, so the line that ends the hold never runs, and a quick re-activation would leave fresh packets waiting for a move that no longer exists. `OnDisable` therefore sets the hold to 0 next to the existing unregistering. In `GetNutMove` itself the hold ends before the victory panel is shown, so the end-of-game panel is not part of the wait.

There is a visible consequence for timing. `MenschManager` reads `StartTime` and `TimerLengthTime` from this component for its turn timer, and a packet that refreshes them is now applied only after the running move ends or one of the limits releases the queue. Since `StartTime` is a point in time and not a countdown, the timer should probably still land on the right value, only refreshed a little later. Setting `maxNutMoveWait` to 0 restores immediate processing for anyone who prefers it; the coroutine then leaves the hold at 0 and never raises it.

A play-mode test should queue two moves for different nuts and check that the second packet stays in the queue until the first nut has settled, and that each nut moves once. Further cases should cover a move that never completes, where the next packet must come through after the limit, a queue of 12 that shrinks to 10 during a move and then stops, a limit of 0 that releases one packet per frame, and a deactivation in mid-move followed by a packet that is handled at once.

@@ -69,6 +69,20 @@
     /// the 101st arrival discards the first and the count stays at 100.
     /// </summary>
     [SerializeField] protected int bufferCapacity = 100;
+    /// <summary>
+    /// Longest time in seconds that one nut move may keep queued packets waiting, not counting the
+    /// start delay of the move; 0 turns the waiting off.
+    /// </summary>
+    [SerializeField] protected float maxNutMoveWait = 5f;
+    /// <summary>
+    /// With more packets than this in the queue, Update stops waiting for the running move; with
+    /// 10, a queue of 12 is released down to 10 before the waiting resumes.
+    /// </summary>
+    [SerializeField] protected int catchUpCount = 10;
+
+    // Time.time until which the running move holds the queue; 0 means nothing is held.
+    private float nutMoveHoldUntil;
+    private int lastNutMoveId;
 
     #endregion
 
@@ -118,12 +132,27 @@
 
 
         // At most one packet is handled per frame in FIFO order, so a burst of five packets takes
-        // five frames to apply.
-        if (buffer.Count > 0)
+        // at least five frames to apply. A running nut move keeps the remaining packets waiting.
+        if (buffer.Count > 0 && !IsHeldByNutMove())
         {
             ObjectForSend objectForSend = buffer.Dequeue();
             ProcessMessage(objectForSend);
         }
+    }
+
+    /// <summary>
+    /// True while a move started by GetNutMove is running and the queue should wait for it. The
+    /// waiting gives way when the time limit has passed, when more than catchUpCount packets are
+    /// queued, or when the queue is full and the next arrival would drop a packet.
+    /// </summary>
+    private bool IsHeldByNutMove()
+    {
+        if (Time.time >= nutMoveHoldUntil)
+        {
+            return false;
+        }
+
+        return buffer.Count <= catchUpCount && buffer.Count < bufferCapacity;
     }
 
     #endregion Mono Methods
@@ -394,28 +423,46 @@
     /// <summary>
     /// Blocks the dice, then gives the moving nut its new data so that Move reads its target from
     /// Data.My_Cell_PlayerList_Index. It waits for the animation to finish before the other nuts
-    /// are updated, so a capture appears only after the mover arrives.
+    /// are updated, so a capture appears only after the mover arrives. Queued packets wait in
+    /// Update until the move has settled, within the limits of maxNutMoveWait and catchUpCount.
     /// </summary>
     public IEnumerator GetNutMove(int todo = 0, float waitmoretime = 0)
     {
+        // Set before the first yield, so the next Update already sees the queue as held.
+        int moveId = ++lastNutMoveId;
+        if (maxNutMoveWait > 0f)
+        {
+            nutMoveHoldUntil = Time.time + waitmoretime + maxNutMoveWait;
+        }
+
         yield return new WaitForSeconds(waitmoretime);
         MenschManager.head.Dice.DiceBlocker.SetActive(true);
+        // The index is copied together with the snapshot, because a packet released during the
+        // move can change both fields.
+        int movingNut = NutIndex;
         var tempNutsdata = new List<MenschLogicNut_DataForSend>(NutsData);
-        MenschManager.head.Nuts[NutIndex].Data = tempNutsdata[NutIndex];
-        yield return StartCoroutine(MenschManager.head.Nuts[NutIndex].Move());
+        MenschManager.head.Nuts[movingNut].Data = tempNutsdata[movingNut];
+        yield return StartCoroutine(MenschManager.head.Nuts[movingNut].Move());
 
         // The mover is skipped here and handled after the loop; GetNutState on another nut can
         // call Die when its data puts it back in its home cell.
         for (int i = 0; i < tempNutsdata.Count; i++)
         {
-            if (i != NutIndex)
+            if (i != movingNut)
             {
                 MenschManager.head.Nuts[i].Data = tempNutsdata[i];
                 MenschManager.head.Nuts[i].GetNutState(tempNutsdata[i]);
             }
         }
-        MenschManager.head.Nuts[NutIndex].Data = tempNutsdata[NutIndex];
-        MenschManager.head.Nuts[NutIndex].GetNutState(tempNutsdata[NutIndex]);
+        MenschManager.head.Nuts[movingNut].Data = tempNutsdata[movingNut];
+        MenschManager.head.Nuts[movingNut].GetNutState(tempNutsdata[movingNut]);
+
+        // An older move that ends late must not cut short the waiting for a newer one.
+        if (moveId == lastNutMoveId)
+        {
+            nutMoveHoldUntil = 0f;
+        }
+
         if (todo == (int)ObjectForSend.TodoEnum.Mencsh_EndGameFromServer)
         {
             MenschManager.head.VictoryPanel.Victory();
@@ -427,6 +474,9 @@
         // still cleared.
         Network.SocketServiceLocator.GetObserverRegistry?.UnregisterGlobalHandler(ReceiveMessage);
 
+        // Deactivating the object stops a running move before it can end the waiting itself.
+        nutMoveHoldUntil = 0f;
+
         if (buffer != null)
         {
             buffer.Clear();
